Pinning or unpinning a file or folder in the recent files list currently counts as using it: the entries jump to the most recent position, although nobody opened them. Pins also give no protection. Once the list is over its limit, the oldest entries go even if they are pinned. Changing a pin should alter only that pin and leave the order alone. When room is needed, the oldest entries with neither a file nor a folder pin should go first. A pinned entry should go only if nothing else can, and the file just added must always stay.

The four pin operations all go through AddFile. PinFile and UnpinFile look up the existing entry, then call AddFile with the new file flag and the entry's current folder flag. PinFolder and UnpinFolder do the same for each entry in the folder. AddFile, however, is the routine for a file that has just been used: it puts the entry at the end of MRUList, which is the most recent position. So a pin click is recorded as a use, and the list stops reflecting what was opened last.

Take a list holding A, B and C, oldest first, with nothing pinned. Calling PinFile on A today leaves B, C, A, so A now looks like the most recently opened file. Unpinning it afterwards does not restore the order, because that call goes through AddFile too and A stays at the end. With the new lines the list is A, B, C after both calls, and only the file flag on A changes in between.

Folders make it more visible. With F1, F2 and F3 in the list, where F1 and F3 share a folder, PinFolder on that folder produces F2, F1, F3 today. The existing comment in that method says as much: each entry is rewritten to disk separately and moved to the end. The new version keeps F1, F2, F3 and saves once after both flags are set.

Fixing the order alone would expose the second half of the problem. The trimming in AddFile looks only at position and never at the pin flags. Today, pinning an old file happens to delay its removal because it moves to the end. If pinning leaves the entry where it is and trimming stays as it is, an old file pinned at the front would be the very next one to go. Pins therefore have to count when entries are dropped, and I treat the two as one fix.

For a concrete case, assume the limit is ten and the list holds F1 to F10 with F1 pinned. Adding F11 gives eleven entries, so the present loop runs once and removes index 0, which is F1, and its pin goes with it. The new trimming looks for the oldest entry with neither flag set, finds F2 at index 1 and removes that. F1 survives, F11 sits at the end, and the count is back to ten.

The present loop has a further flaw that the replacement also removes. It calls RemoveAt with a rising index while the list shrinks underneath it. When the list is two over the limit, it removes the first entry, then removes index 1 of the shortened list, which was originally the third entry. The second oldest is skipped. This only matters when the list starts out above the limit. A loop that searches again on every pass until the count fits has no such drift.

What happens when everything is pinned needs a decision. If the search covered the whole list, a new unpinned file added to ten pinned ones would be the only candidate and would vanish at once, so opening a file would never show up. I leave the last entry out of the search, since that is the one AddFile has just put there. When no other unpinned entry exists, the oldest one goes despite its pin. That keeps the limit firm, which seems better than letting the list grow with the number of pins.

I count a folder pin as protection in the same way as a file pin. The folder flag is stored on the file entries themselves, so dropping the last entry of a pinned folder would lose the folder's pin as well. The cost is that a pinned folder with many entries leaves fewer places for other files. That is a fair reading of what the user asked for by pinning it, and the fallback still guarantees room for the newest file.

For the flag change itself I replace the entry at its own index with a new MRUObject that carries the same name and path. AddFile already builds entries through that constructor, so I do not need to assume the flags can be assigned on an existing object; whether they can would have to be checked. One small consequence is that PinFile keeps the spelling already stored instead of taking over the caller's casing. I consider that right, because a pin should touch nothing else. Another option was a parameter on AddFile to suppress the move, but that would mix two meanings in one public method and still write once per entry for a folder.

The folder loop needs some care over when it saves. The current comment notes that the list is reloaded while the loop runs, so entries collected beforehand may no longer be the objects in the list after a save. Looking up an index for such an entry could then fail. Changing all the flags first and saving once afterwards avoids that. A folder with no matching entries still causes no write, as today, because the shared routine returns early.

The public signatures stay as they are, and the program's creation of the controller with no arguments is unaffected. AddFile still moves a file to the end when it is called directly, including with explicit pin flags, since that remains the way to record a use. PinFile and UnpinFile still require the file to be in the list: the folder flag is read from the lookup result before anything else happens, so a missing entry fails as it does now.

Tests should pin down the order after each of the four pin operations, with the target at the front, in the middle and at the end. They should check that a folder change leaves each file flag alone. For trimming, I would cover an old pinned file that survives, one protected only by its folder, a full list of pinned files where the new file stays and the oldest goes, and a list that starts two over the limit and loses exactly its two oldest unpinned entries.

@@ -103,6 +103,56 @@
         }
 
         /// <summary>
+        /// Sets the pin flags of an entry in the list. The entry keeps its position, because
+        /// changing a pin does not count as using the file. The caller must update the MRU file
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isFilePinned"></param>
+        /// <param name="isFolderPinned"></param>
+        private void ReplacePins(MRUObject item, bool isFilePinned, bool isFolderPinned)
+        {
+            int index = MRUList.IndexOf(item);
+            MRUList[index] = new MRUObject(item.Filename, item.FilePath, isFilePinned, isFolderPinned);
+        }
+
+        /// <summary>
+        /// Sets the folder flag on all the entries of a folder, then updates the MRU file once
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="isFolderPinned"></param>
+        private void SetFolderPinned(string filePath, bool isFolderPinned)
+        {
+            List<MRUObject> items = GetExistingFolders(filePath);
+
+            if (items.Count == 0)
+                return;
+
+            // Updating the file reloads MRUList, so it has to wait until every entry is replaced.
+            foreach (MRUObject item in items)
+                ReplacePins(item, item.IsFilePinned, isFolderPinned);
+
+            UpdateMRUFile();
+        }
+
+        /// <summary>
+        /// Removes entries until the Capacity is met. The oldest entries without a pin go first
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (MRUList.Count > Capacity)
+            {
+                // The last entry is the file that was just added, so it is left out of the search.
+                int index = MRUList.FindIndex(0, MRUList.Count - 1, x => !x.IsFilePinned && !x.IsFolderPinned);
+
+                // Everything else is pinned: the oldest entry has to go.
+                if (index < 0)
+                    index = 0;
+
+                MRUList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// If the file doesnt exist, it will be created
         /// </summary>
         private void ValidateMRUFile()
@@ -204,13 +254,8 @@
             //Re-add it to the list.  This file should be moved to the top of the MRU list since the most recently used files are at the top
             MRUList.Add(mdl);
 
-            //If the Capacity is exceeded, remove the N first items that removes the capacity
-            if (MRUList.Count() > Capacity)
-            {
-                int countToRemove = MRUList.Count - Capacity;
-                for (int i = 0; i < countToRemove; i++)
-                    MRUList.RemoveAt(i);
-            }
+            //If the Capacity is exceeded, make room but keep pinned items for as long as possible
+            TrimToCapacity();
 
             //Always update the MRU File
             UpdateMRUFile();
@@ -227,7 +272,8 @@
             // list.
             MRUObject tmpMRUopbj = GetExistingFile(filename, filepath);
 
-            AddFile(filename, filepath, true, tmpMRUopbj.IsFolderPinned);
+            ReplacePins(tmpMRUopbj, true, tmpMRUopbj.IsFolderPinned);
+            UpdateMRUFile();
         }
 
         /// <summary>
@@ -239,7 +285,8 @@
         {
             MRUObject tmpMRUopbj = GetExistingFile(filename, filepath);
 
-            AddFile(filename, filepath, false, tmpMRUopbj.IsFolderPinned);
+            ReplacePins(tmpMRUopbj, false, tmpMRUopbj.IsFolderPinned);
+            UpdateMRUFile();
         }
 
         /// <summary>
@@ -248,15 +295,7 @@
         /// <param name="filepath"></param>
         public void PinFolder(string filepath)
         {
-            // GetExistingFolders returns a copy, so AddFile can reorder and reload MRUList while
-            // this loop runs. Each entry is rewritten to disk separately and moved to the end of
-            // the list.
-            List<MRUObject> tmpMRUopbj = GetExistingFolders(filepath);
-
-            foreach(MRUObject item in tmpMRUopbj)
-            {
-                AddFile(item.Filename, item.FilePath, item.IsFilePinned, true);
-            }
+            SetFolderPinned(filepath, true);
         }
 
         /// <summary>
@@ -265,12 +304,7 @@
         /// <param name="filepath"></param>
         public void UnpinFolder(string filepath)
         {
-            List<MRUObject> tmpMRUopbj = GetExistingFolders(filepath);
-
-            foreach (MRUObject item in tmpMRUopbj)
-            {
-                AddFile(item.Filename, item.FilePath, item.IsFilePinned, false);
-            }
+            SetFolderPinned(filepath, false);
         }
 
         /// <summary>
